The game-over sequence always plays to the end: the score counts up, each completed mission's reward is counted into the total with a pause between missions, and then the total runs into the coin counter. With several completed missions this takes several seconds, and a player who has seen it many times has no way to hurry it. A skip is wanted, callable from a UI button and from the Return key. It should jump every counter to its final value and drop the pauses between missions. Coins must still be credited and saved, and the double-reward offer must appear as it does today.

Today the screen drives three counters from `Update`: the score count-up, the mission reward total and the transfer of that total into the coin counter. Each one works out its progress as `Mathf.Clamp01(timer / ScoreCalcTime)` or `Mathf.Clamp01(timer / RewardCalcTime)`, writes an interpolated value and finishes when that progress reaches 1. When the reward counter finishes it schedules the next step through `Timer.Start` with `MissionChangeDelay`, or 0.5 s after the last mission. Nothing in the class can shorten any of these steps. The only input it reads is Space, which restarts the run and so throws the sequence away.

The need is a fast-forward that keeps the sequence's outcome and only removes the waiting. All three counters already finish through their `t >= 1f` branches, and those branches do the work that matters: they write the exact final text, clear their running flag, move to the next mission or start the transfer, and the transfer's branch calls `ShowDoubleRewardPanel`, which adds and saves the coins. The safest skip forces the progress to 1 and lets those branches run as they do now, rather than duplicating their work in a separate skip path.

I therefore add a private `skipRequested` flag and a small helper, `CounterProgress(duration)`, that returns 1 when the flag is set and `Mathf.Clamp01(timer / duration)` otherwise. The three progress lines in `Update` call the helper, so each counter keeps its own duration. The public `SkipCounters` method only sets the flag. A button in the scene can call it by name, and a new `KeyCode.Return` check in `Update` calls it as well, placed beside the existing Space check in the same style.

One alternative is to have `SkipCounters` jump straight to the end itself: set `totalReward`, clear the pending missions and call `ShowDoubleRewardPanel`. That would mean copying the claim logic, because `ClaimMissionReward` empties each slot in both `MissionData.LoadedInstance` and `MissionManager.Instance`. Every skipped mission would still have to be claimed, or its reward would be lost. Letting the sequence run with zero-length steps keeps each mission passing through `FillMission` and `ClaimMissionReward` exactly as now. Another option is to raise the time scale, but the counters use `Time.unscaledDeltaTime` on purpose, so that would not work.

The flag is not a one-shot. If it cleared after the first counter finished, the next mission's reward counter would start at normal speed and the skip would do almost nothing. So it stays set for the rest of the sequence and is cleared in `Activate` before the score count starts. A skip from an earlier game-over then cannot make the next one finish instantly. The delay passed to `Timer.Start` after each reward count becomes 0 while the flag is set, and the comment that names `MissionChangeDelay` and 0.5 s is updated to say so. The doc comment on `Update` gets one sentence about the skip.

Some edge cases. Calling `SkipCounters` when no counter is running does nothing visible, and the flag is reset on the next `Activate`. With no completed missions only the score counter runs, so a skip just finishes the score. Skipping during the coin transfer still writes the target coin value, sets the total label to "0" and calls `ShowDoubleRewardPanel`, so coins are added and saved once and the offer still depends only on `IsRewardedVideoReady`. `OnClaimClick` is untouched, so the doubling works as before. The "####" format quirk does not change, because the final texts come from the same branches.

One part needs checking in the running game. With a zero delay, a second and third mission can reach `FillMission` in quick succession, and each call replays "UIGameOverChangeMission" before the previous play has ended. `OnMissionChangeAnimEnded` reads `CurrentMission` at the time it fires, so the main labels should end up showing the last mission even if earlier animation events are cut off. I still want to confirm that in the animator. I also assume `Timer.Start` accepts a zero delay and calls back on the next frame or so. That is probably true, but it is worth a look.

An example: `GameController.GamePoints` is 1200, `ScoreCalcTime` and `RewardCalcTime` are 1, `MissionChangeDelay` is 1, and two missions are complete with rewards 50 and 30. Today the score reaches "1200" after only about half a second, because the first reward count overlaps it and the shared timer runs twice as fast. After that come a one-second pause, the second reward count to "80", a 0.5 s pause and a one-second transfer. Taken together this is a few seconds before the offer can appear. With Return pressed on the first frame, the score shows "1200" and the total shows "50" on the next `Update`. The second mission follows almost at once and the total shows "80". Then the transfer writes starPoints plus 80 and "0", and `ShowDoubleRewardPanel` adds 80 and saves, as it does today.

A second example: Return pressed halfway through the transfer, with a total of 80 and 100 coins. Today the labels keep moving for another half second. With the skip, the next frame shows "180" coins and a total of "0", and the credit and save happen in that same frame.

A test should cover several points. A skip at any stage reaches the same final `starPoints` and saved data as an unskipped run. Every completed slot is still emptied. `ShowDoubleRewardPanel` runs exactly once. A second `Activate` after a skipped sequence counts at normal speed again. It should also check that Space still restarts and that Return no longer does nothing on this screen, since that key binding is the one change a player will notice beyond the shorter sequence.

@@ -53,6 +53,10 @@
     private int targetUserCoins;
 
     private int totalReward;
+
+    // Set by SkipCounters. Stays set until the next Activate, so every counter still to come in
+    // this sequence finishes at once and the pauses between missions are dropped.
+    private bool skipRequested = false;
     
 
     private bool isFirstMission = true;
@@ -100,13 +104,13 @@
     /// <summary>
     /// All counters share one timer and each active one advances it, so when the score and reward
     /// counters overlap, both finish in about half their set time. Unscaled time keeps them running
-    /// at a time scale of 0.
+    /// at a time scale of 0. After SkipCounters, every active counter jumps to its end value.
     /// </summary>
     void Update()
     {
         if (IsScoreCalculating)
         {
-            var t = Mathf.Clamp01(timer / ScoreCalcTime);
+            var t = CounterProgress(ScoreCalcTime);
 
             float score = Mathf.Lerp(0, GameController.GamePoints, t);
             TextSoreDigitsCurrent.text = score.ToString("###0");
@@ -123,7 +127,7 @@
 
         if (IsTotalRewardCalculating)
         {
-            var t = Mathf.Clamp01(timer / RewardCalcTime);
+            var t = CounterProgress(RewardCalcTime);
 
             float score = Mathf.Lerp(totalReward, targetTotalReward, t);
             // The "####" format prints 0 as an empty string, so the coin transfer writes "0"
@@ -139,14 +143,20 @@
                 totalReward = targetTotalReward;
 
                 // The next mission, or the coin transfer once none are left, follows after
-                // MissionChangeDelay, or after 0.5 s when the last mission has been shown.
-                StartCoroutine(Timer.Start(completedMissionsSlots.Count == 0 ? 0.5f : MissionChangeDelay, false, ShowNextCompletedMission));
+                // MissionChangeDelay, or after 0.5 s when the last mission has been shown. After
+                // SkipCounters it follows without a pause.
+                float delay = completedMissionsSlots.Count == 0 ? 0.5f : MissionChangeDelay;
+                if (skipRequested)
+                {
+                    delay = 0f;
+                }
+                StartCoroutine(Timer.Start(delay, false, ShowNextCompletedMission));
             }
         }
 
         if (IsUserCoinsCalculating)
         {
-            var t = Mathf.Clamp01(timer / RewardCalcTime);
+            var t = CounterProgress(RewardCalcTime);
 
             // starPoints is not changed until the transfer ends, so the start value stays fixed
             // while the counter runs.
@@ -168,6 +178,12 @@
             }
         }
 
+        // Return finishes every running counter at once; see SkipCounters.
+        if (Input.GetKeyDown(KeyCode.Return))
+        {
+            SkipCounters();
+        }
+
         // Space restarts the run at any point while this screen is active.
         if (Input.GetKeyDown(KeyCode.Space))
         {
@@ -189,6 +205,7 @@
 
         TextSoreDigitsBest.text = (UserData.LoadedInstance.maxScore).ToString();
         TextSoreDigitsCurrent.text = "0";
+        skipRequested = false;
         IsScoreCalculating = true;
         timer = 0;
 
@@ -327,6 +344,31 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Fast-forwards the game-over sequence, for a skip button or the Return key. The score,
+    /// reward and coin counters jump to their end values on the next frame, and the remaining
+    /// missions follow one another without the usual pause. The coins are still added and saved
+    /// when the transfer ends, and the double-reward offer still appears as before.
+    /// </summary>
+    public void SkipCounters()
+    {
+        skipRequested = true;
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 of a counter running for the given time on the shared timer, or 1 once
+    /// SkipCounters has been called.
+    /// </summary>
+    private float CounterProgress(float duration)
+    {
+        if (skipRequested)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(timer / duration);
+    }
     public void OnShowRewardedVideoClick()
     {
         Adverts.Instance.ShowUnityRewardedAd(HandleUnityShowResultDoubleReward);
